A message type is meant to be readable both as a short text and as its int value, but the two forms do not always agree. An int value with a zero byte below other bytes loses characters: 0x41004200 reads as an empty string and 0x00410042 as just "B", so a received type can look like a different one. In the other direction, text such as "é" is silently accepted as "?". The string value should show every character the int holds, and text that cannot be read back unchanged should be refused with NetonException. Valid codes must keep their values.

The string value of a message type exists for debugging and for inspecting a type that has arrived, as the comment on GetStringValue says. It therefore matters most when the value is unusual. That is where the present conversion fails: intToByteArray reads from the least significant byte upwards and breaks off at the first zero byte, on the assumption that a zero byte always marks the end of a short code.

That assumption holds for a short code packed from text, because its unused positions are the high bytes. For 16706, which is 0x4142, the loop finds 0x42, then 0x41, then a zero, and stops with two bytes that read as "AB". It does not hold for an arbitrary int, and the int constructor stores whatever it is given without checking it.

Take 0x41004200. Its least significant byte is zero, so the first pass through the loop takes the else branch, skip stays 0, and the method returns an empty array. GetStringValue then gives an empty string, exactly what it gives for 0. Take 0x00410042 next: the loop keeps 0x42, meets a zero and stops, so the text is "B" and the "A" above it disappears without a trace.

The second case is the worse one, since it yields a plausible wrong answer. 0x00410042 and 0x42 are different values, yet both read as "B". NetonProtocol builds a message type from an int field of its own, so values that never went through the string constructor can probably reach this code. A person looking at the text of an unknown type would then search for the wrong code.

The cause is the direction of the search. Only the zero bytes above the highest non-zero byte are unused positions; a zero below it is part of the value. So I look for the length from the top: start at four and count down while the topmost remaining byte is zero. Everything from there down is copied, zeros included, with the most significant byte first.

With that, 0x41004200 has length 4 and yields 0x41, 0x00, 0x42, 0x00, which reads as "A", a zero character, "B" and another zero character. 0x00410042 has length 3 and yields 0x41, 0x00, 0x42. 16706 still has length 2 and yields 0x41, 0x42, so it still reads "AB". For 0 the length counts down to 0 and the array is empty, as it is today.

Knowing the length first also removes the need for the second pass. The present method fills a four-byte array from the end, then copies the filled part to the front of a smaller one, and the second loop has to stop at the same zero as the first. Changing only the break conditions would leave two loops that must agree on a subtler rule. One allocation of the right size is easier to follow, and a small helper that picks a byte by position keeps the shift and the mask in one place.

Negative ints need a moment of care. The shift on a signed int pulls in copies of the sign bit, but masking with 0xff leaves only the wanted byte. For 0x80 in the top byte the result is 0x80, which is non-zero, so the length is 4 and the byte is kept. Such a byte is not ASCII, so the encoding shows a replacement character for it. That loss remains, and I state it in the comments and do not promise a perfect round trip for every int.

I considered showing a zero byte as a visible mark, for instance a dot or an escape sequence. It would look nicer in a log, but the text could then no longer be passed back to the string constructor to get the same value, and a dot is itself a legal character. Keeping the zero character means that "A\0B\0" packs to 0x41004200 and reads back as the same four characters.

The other direction has a matching fault. The encoding turns every non-ASCII character into one '?' byte, so "é" has one byte, passes the length check and is stored as 0x3F. The object then says "?" and carries the same int as a type made from "?". The same happens to two different accented characters, which end up with one value. Text with a leading zero character loses it as well: "\0A" packs to 0x41 and reads as "A".

Both belong to one rule: text is acceptable only if the packed value gives that text back. So after packing, the string constructor compares GetStringValue with its argument and throws NetonException if they differ. For "é" the comparison is "?" against "é" and it throws; for "\0A" it is "A" against "\0A" and it throws; for "AB" and for "?" itself both sides are equal. This depends on the repaired decoding, because under the present loop "A\0B\0" would read as empty and be refused wrongly.

A loop over the characters that tests for values above 0x7f would catch the first case but needs a separate test for the leading zero. An encoding with an exception fallback would also catch only the first, and it would raise a different exception type from the one the constructor already documents. The comparison states the rule directly. Its cost is one short conversion per constructed string, which is negligible for codes of at most four characters.

Existing callers should not notice anything for proper codes. The registrations in NetonMsgTypes use four ASCII letters such as "mach" and "bind", which have no zero byte and come back unchanged. The packing itself is untouched, so "beat" remains 0x62656174 and nothing that is sent changes. What a caller can notice is the longer text for ints with inner or trailing zero bytes, and the exception for text that was silently altered before. ToString probably passes GetStringValue through and so follows it.

A test should pin the text of 0x41004200 and 0x00410042 exactly, with the zero characters in place, and check that feeding each text back gives the same int. It should keep 16706 as "AB" and 0 as an empty string, and cover a value with the top bit set, such as 0x80000041, which should read as four characters where today it reads as "A". For the string constructor it should expect NetonException for "é" and "\0A", and acceptance of "?", "A\0B\0" and an ordinary four-letter code. Several comments describe the old limits as fact, so they have to change along with the behaviour.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// ASCIIEncoding turns every non-ASCII character into one '?' byte. The byte count
-        /// therefore always equals the character count, and such characters are not rejected.
+        /// therefore always equals the character count. The string constructor reads the packed
+        /// value back and compares it with its argument, so such characters are refused there.
         /// </summary>
         private ASCIIEncoding encoding = new ASCIIEncoding();
 
@@ -26,7 +27,9 @@
          * <param name="value">The message type represented as a string
          * where the length of the string cannot be longer than 4 in length</param>
          * 
-         * <exception cref="NetonException">If the string value is longer than 4 characters</exception>
+         * <exception cref="NetonException">If the string value is empty or longer than 4 characters,
+         * or if it cannot be read back unchanged from the int value because it holds a non-ASCII
+         * character or starts with a zero character</exception>
          */
         public NetonMsgType(string value)
         {
@@ -37,6 +40,12 @@
             if (array.Length > 0 && array.Length < 5)
             {
                 this.value = byteArrayToInt(array);
+                // A non-ASCII character has become '?' by now, and a leading zero character is lost
+                // among the unused high bytes. Both would silently give the type of another string.
+                if (GetStringValue() != value)
+                {
+                    throw new NetonException("The string value must hold only ASCII characters and not start with a zero character but was: " + value);
+                }
             }
             else
             {
@@ -52,7 +61,8 @@
          */
         public NetonMsgType(int value)
         {
-            // The value is stored without checking it. A zero byte inside it cuts short what
+            // The value is stored without checking it, because it may come from a received message.
+            // A zero byte below the highest non-zero byte shows up as a zero character in what
             // GetStringValue returns, and 0 gives an empty string.
             this.value = value;
         }
@@ -68,12 +78,15 @@
 
         /**
          * Returns the string-value of the message type. This value can be used for debugging and
-         * informational purposes to inspect a received message type.
+         * informational purposes to inspect a received message type. It holds one character for
+         * each byte of the int-value, starting at the highest byte that is not zero. Zero bytes
+         * after that one are returned as zero characters.
          */
         public string GetStringValue()
         {
-            // The round trip only holds for values without a zero byte below the highest non-zero
-            // byte. For example, 0x41004200 comes back as an empty string.
+            // The round trip holds for every value made of ASCII bytes. For example, 0x41004200
+            // gives "A\0B\0", which packs to 0x41004200 again. Only a byte above 0x7f is lost,
+            // because the encoding returns a replacement character for it.
             return encoding.GetString(intToByteArray(value));
         }
 
@@ -117,54 +130,34 @@
 
         private static byte[] intToByteArray(int a)
         {
-            byte[] result = new byte[4];
-            int skip = 0;
-            // Bytes are read from the least significant end and stored from index 3 downward. The
-            // loop stops at the first zero byte, so shorter codes (whose high bytes are zero) come
-            // out without padding.
-            for (int i = 3; i > -1; i--)
+            // Zero bytes above the highest non-zero byte only mean that the code is shorter than
+            // four characters, so they are left out. Every byte below that one belongs to the code
+            // and is kept, even when it is zero itself.
+            int length = 4;
+            while (length > 0 && getByte(a, length - 1) == 0)
             {
-                byte b = (byte)((a >> ((3 - i) * 8)) & 0x000000ff);
-                // A byte is compared as unsigned, so this test means "non-zero". A value that
-                // prints negative as an int, such as 0x80 in the top byte, is still kept.
-                if (b > 0)
-                {
-                    result[i] = b;
-                    skip++;
-                }
-                else
-                {
-                    break;
-                }
+                length--;
             }
 
-            // When fewer than four bytes were found, the filled bytes sit at the end of result.
-            // For 16706 these are index 2 = 0x41 and index 3 = 0x42.
-            if (skip != result.Length)
+            // The most significant byte comes first. For 16706, length is 2 and the result is
+            // {0x41, 0x42}, which reads as "AB". For 0x41004200, length is 4 and the result is
+            // {0x41, 0x00, 0x42, 0x00}. For 0, length is 0 and an empty array is returned.
+            byte[] result = new byte[length];
+            for (int i = 0; i < length; i++)
             {
-                byte[] newResult = new byte[skip];
-                // This is the number of empty leading slots, used to shift the filled bytes to the
-                // front. For 16706, skip is 2 and skip_c is 2, giving newResult = {0x41, 0x42},
-                // which reads as "AB".
-                int skip_c = result.Length - skip;
-                for (int i = 3; i > -1; i--)
-                {
-                    if (result[i] != 0)
-                    {
-
-                        // This stops at the same zero byte as the first loop, so it copies exactly
-                        // skip bytes and never writes below index 0.
-                        newResult[i - skip_c] = result[i];
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                // For 0, skip is 0 and an empty array is returned.
-                result = newResult;
+                result[i] = getByte(a, length - 1 - i);
             }
             return result;
         }
+
+        /**
+         * Returns a single byte of the int-value. Position 0 is the least significant byte and
+         * position 3 the most significant one.
+         */
+        private static byte getByte(int a, int position)
+        {
+            // The mask drops the sign bits that the shift pulls in when the value is negative.
+            return (byte)((a >> (position * 8)) & 0xff);
+        }
     }
 }
